The package rewrite that moves this file's type references into the scene model's package only covers part of the descriptor. It rewrites the fields of top-level messages and the methods of the first service. Fields inside nested messages, extension extendees and the methods of any further service keep the old package, so they would not resolve once the file moves. A file with no service at all fails with an index error. Every type reference in the file should follow the model's package, wherever it is declared, and a file without services should pass through cleanly.

WithModelPackage parses the embedded bytes into a FileDescriptorProto and sets its package to the one found on SceneModelReflection.Descriptor. It then sends type names through the local Fix, which swaps a leading ".old.package." for the model's package and leaves everything else alone. The rewrite reaches only two places: the fields of each entry in file.MessageType, and the methods of file.Service[0]. The comments say both limits openly. Nested message types are not walked, and only the first service is rewritten. The file must also declare at least one service, or the indexer throws.

These limits matter because of the package change itself. Once file.Package takes the model's name, every message declared here, nested ones included, lives under the new package. Any reference still written against the old package then points at something that no longer exists, and the descriptor build would fail to resolve it. Today the gap is silent only because of what the bytes happen to hold. Judging by the comments, ServerEvent nests just an enum, and the file has a single service. If a nested message or a second service is ever added to the proto, this code breaks in a way that is hard to trace back here.

I want the rewrite to cover every place a FileDescriptorProto can carry a fully qualified type name. These are a field's TypeName, a field's Extendee (for extensions, declared either in a message or at file level), and a method's InputType and OutputType. Nested types reuse the same DescriptorProto shape, so a recursive local function is the natural fit. It sits next to Fix and captures it the same way Fix captures the placeholder. I split field handling into its own local function so that message fields, message extensions and file extensions all go through one path that rewrites both TypeName and Extendee, each guarded by its Has check. Scalar fields have neither and are skipped as before.

I could have written a generic walk over all string properties with reflection, but that would be obscure and would risk touching names that are not type references, such as the json_name of a field or a default value. Naming the exact properties keeps the rewrite honest and matches the rest of the method. For services, I replace the Service[0] index with a loop over file.Service. This covers any number of services, and a file without one simply has nothing to rewrite instead of throwing. The loop body for a method stays the same.

Take a nested message Outer.Inner whose field has the type ".a.b.Foo", in a file with package "a.b", and a model package of "x.y". Today that field is never visited, so it stays ".a.b.Foo" while Foo now resolves as ".x.y.Foo". With the recursive walk it becomes ".x.y.Foo". A field in the same nested message typed ".google.protobuf.Timestamp" keeps its name both before and after, because Fix only acts on the placeholder prefix. A file-level extension with the extendee ".a.b.Options" moves to ".x.y.Options". A file with no service currently throws an out-of-range exception from the repeated field indexer. Now it just skips the service step.

For the embedded bytes of this build, the comments suggest the output is probably byte-for-byte the same as today. The walk finds no nested messages, only the enum under ServerEvent. There appear to be no extensions, and the loop meets only the one service. Nothing is reordered, so MessageTypes[0] is still ConnectionRequest and MessageTypes[9] is still ServerEvent, which is what the generated message classes and the service rely on. The GeneratedClrTypeInfo list in the static constructor does not change, because it only mirrors the message order.

The comments need updating to match. The summary of WithModelPackage should state which references move. The note saying nested types are not walked has to go. The warning that the file must declare at least one service, with only the first rewritten, is no longer true. The sentence about "the service" resolving under the model's package should speak of all services.

A test should build a small FileDescriptorProto with a nested message that references a sibling, a file-level extension, two services and no dependency on the old package. It should run it through the same rewrite and assert each name moved while the well-known type names did not. A second case should check that a proto with no services comes back with only its package changed. A third should confirm that SceneServiceReflection.Descriptor still builds and that its message indices are unchanged.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The service's file shares its package with scene_model.proto, which is taken from that
-    /// file's descriptor here rather than written down.
+    /// file's descriptor here rather than written down. Every type reference in the file follows
+    /// it: fields and extensions at any nesting depth, and the methods of all services.
     /// </summary>
     private static byte[] WithModelPackage(byte[] descriptorData) {
       // The descriptor bytes are parsed into a mutable FileDescriptorProto so that its package and
@@ -41,26 +42,36 @@
       // package is "x.y", then ".a.b.Foo" becomes ".x.y.Foo". Meanwhile ".google.protobuf.Empty"
       // keeps its name.
       string Fix(string typeName) => typeName.StartsWith(placeholder) ? "." + package + "." + typeName.Substring(placeholder.Length) : typeName;
-      // After this, the messages and the service in this file resolve as members of the model's
+      // Only message and enum fields carry a type name, so scalar fields such as strings are
+      // skipped. Extensions also name the message they extend, which is rewritten the same way.
+      void FixField(pbr::FieldDescriptorProto field) {
+        if (field.HasTypeName) field.TypeName = Fix(field.TypeName);
+        if (field.HasExtendee) field.Extendee = Fix(field.Extendee);
+      }
+      // A message's own fields and extensions are rewritten, then its nested messages are walked
+      // in turn. A field that points at an enum nested in any of these messages is rewritten too,
+      // because its name starts with the placeholder.
+      void FixMessage(pbr::DescriptorProto message) {
+        foreach (var field in message.Field) FixField(field);
+        foreach (var extension in message.Extension) FixField(extension);
+        foreach (var nested in message.NestedType) FixMessage(nested);
+      }
+      // After this, the messages and the services in this file resolve as members of the model's
       // package. That is why every reference to them below must be rewritten to match.
       file.Package = package;
-      // Only the fields of top-level messages are visited here; nested message types are not
-      // walked.
-      foreach (var message in file.MessageType) {
-        foreach (var field in message.Field) {
-          // Only message and enum fields carry a type name, so scalar fields such as strings are
-          // skipped. A field that points at an enum nested in one of these messages is rewritten
-          // too, because its name starts with the placeholder.
-          if (field.HasTypeName) field.TypeName = Fix(field.TypeName);
+      // Every message is walked, nested ones included, and extensions declared at file level are
+      // rewritten as well.
+      foreach (var message in file.MessageType) FixMessage(message);
+      foreach (var extension in file.Extension) FixField(extension);
+      // The methods of every service in the file are rewritten. A file without services has
+      // nothing to rewrite here.
+      foreach (var service in file.Service) {
+        foreach (var method in service.Method) {
+          // Request and response types can come from this file, the model file or the well-known
+          // types. Fix changes only the ones under the old package.
+          method.InputType = Fix(method.InputType);
+          method.OutputType = Fix(method.OutputType);
         }
-      }
-      // The parsed file must declare at least one service. Only the methods of the first service
-      // are rewritten.
-      foreach (var method in file.Service[0].Method) {
-        // Request and response types can come from this file, the model file or the well-known
-        // types. Fix changes only the ones under the old package.
-        method.InputType = Fix(method.InputType);
-        method.OutputType = Fix(method.OutputType);
       }
       // The rewritten proto is serialized again, because FileDescriptor.FromGeneratedCode takes
       // raw bytes rather than a FileDescriptorProto.
